When a script duplicates or removes several result field outputs, removes several components, or adds or replaces a limit with several parts or element sets, only the first name that does not exist is reported. A script with three wrong names has to be run and corrected three times. The error should name every unknown entry of that list at once, in the order given. With one unknown name the message must read exactly as it does today, and a refused call must still change nothing. All other checks and their messages stay as they are.

Three of the operations here take a list of names and turn it into stored names before calling the gateway: duplicating field outputs, removing them, and removing components. Each has its own loop that looks up one name, throws a PythonAPIException if nothing matches, and otherwise fills a slot in storedNames. The limit validation does something similar for the keys of ItemNameLimit, with one branch for parts and one for element sets.

The cause of the awkwardness is the throw inside each loop. The loops are right that nothing must reach the gateway when a name is unknown, but they stop looking at the first bad one. By then the method has the whole list and the result in hand, so it could know about every wrong name. It simply does not ask.

Take a removal of S_LIM, FOO and BAR from a result called job1 that holds only S_LIM. Today the message is "The result field output 'FOO' does not exist in result 'job1'." The user corrects FOO, runs again, and only then learns about BAR. What I want is "The result field outputs 'FOO', 'BAR' do not exist in result 'job1'." on the first run.

A limit behaves the same way. With LimitPlotBasedOn set to Part and the keys P1, P2 and P3, where the mesh only has P1, the present text is "The result part 'P2' does not exist." and P3 goes unmentioned. Part names in a result are easy to mistype, and a limit per part is exactly where a script carries a long list. The new text is "The result parts 'P2', 'P3' do not exist."

The three list operations differ only in how a name is looked up and how the message describes it. I therefore use one private helper, ResolveStoredNames, which takes the names, a function that gives the stored name or null, the singular item type, and the tail of the sentence. Adding a list of misses to each of the three loops would also work, but it would triple the singular and plural wording, and those copies would drift apart.

The lookups themselves must not change. Duplication goes through ContainsResultFieldOutput and then reads Name from GetResultFieldOutput, while removal goes through ResultFieldNameResolver.GetStoredFieldName. It is tempting to make both use the resolver, but the two may not accept the same set of names, and duplicating is probably only meaningful for what the first one accepts. So each operation passes in its own lookup, and the helper only knows that null means no match.

The limit loop does not fit that helper as well. It handles parts, element sets and AllElements in one pass, carries a value with each key, and refuses two keys that resolve to the same stored name. I keep the loop and only change what a failed part or element-set lookup does: it notes the key and moves on. After the loop, the same RefuseMissingNames that the list helper uses raises the error if anything was noted.

Moving on after a miss raises a question of precedence. Suppose the keys are an unknown part followed by two spellings that resolve to the same known part. Today the unknown part is reported, because it comes first. If the loop merely carried on, the repeated-name error would fire instead and hide the missing part. So once a key has been noted, the loop only looks up the remaining keys and skips the repeat test and the Add. In the opposite order, where the repeat comes before the unknown part, the repeat is still thrown on the spot, as now.

The wording for a single miss has to stay exact, since scripts may compare it or tests may pin it. RefuseMissingNames therefore has two forms. One name gives "The component 'X' does not exist in field output 'S'." just as the present code builds it, and for parts and element sets the tail is an empty string, so the sentence ends right after "does not exist". Only two or more names give the plural form. All four item types, which are result field output, component, result part and result element set, take a plain "s", so I need no separate plural argument.

In the list operations the order of the other checks is untouched. The list itself is still validated first, the result is resolved next, and for components the field is resolved before any component name. An unknown field is therefore still reported on its own, which is right, because its components cannot be looked up. EnsureCommandsAvailable and the gateway call still come after all the names are resolved, so a refused call changes nothing.

The same holds for the limit object: normalizedItemLimits is assigned to ItemNameLimit only at the very end, and the refusal sits just before that assignment. The comment saying that a failing item leaves the dictionary unchanged remains true. In the AllElements branch nothing is ever noted, so the final refusal has nothing to do there.

The message lists names as the user typed them, not in any stored form, because a name without a match has none. They appear in the order given, which lets the user walk through the list in the script from top to bottom. I do not suggest existing names in the message. That would be a different feature, it would alter the single-name text, and a result with many fields would make it very long.

From the calling side no signatures change. The Python-facing collection passes the names straight through to these methods and uses nothing but the outcome, and the exception type stays PythonAPIException. The only difference a caller can notice is the text when two or more names in one list are unknown.

A test should pin four things. Each list operation with two unknown names among known ones must name both, in order, and the gateway must receive no call. Each with one unknown name must give the present text character for character. A valid list must still send stored spellings in the given order. For limits, besides the plural messages for parts and for element sets, the two mixed orders of an unknown key and a repeated one deserve a case each, because that is where a later simplification of the loop would most easily change which error appears.

@@ -330,18 +330,10 @@
             // Duplicates are refused without regard to case, so ["S_LIM", "s_lim"] fails here.
             ValidateStringList(names, "names");
             FeResults result = ResolveCurrentResult(resultName);
-            string[] storedNames = new string[names.Length];
-            for (int index = 0; index < names.Length; index++)
-            {
-                if (!result.ContainsResultFieldOutput(names[index]))
-                {
-                    throw new PythonAPIException("The result field output '" + names[index] +
-                                                 "' does not exist in result '" + resultName + "'.");
-                }
-
-                // The stored Name is sent to the gateway, not the typed spelling.
-                storedNames[index] = result.GetResultFieldOutput(names[index]).Name;
-            }
+            // The stored Name is sent to the gateway, not the typed spelling.
+            string[] storedNames = ResolveStoredNames(names,
+                name => result.ContainsResultFieldOutput(name) ? result.GetResultFieldOutput(name).Name : null,
+                "result field output", " in result '" + resultName + "'");
 
             EnsureCommandsAvailable();
             _commandGateway.DuplicateResultFieldOutputs(storedNames);
@@ -355,18 +347,11 @@
             // case-insensitive one in ValidateStringList.
             PythonNameComparer.RefuseRepeated(names, "names");
             FeResults result = ResolveCurrentResult(resultName);
-            string[] storedNames = new string[names.Length];
-            for (int index = 0; index < names.Length; index++)
-            {
-                // Resolved through ResultFieldNameResolver; null means no match. All names are
-                // resolved before the gateway call, so one unknown name removes nothing.
-                storedNames[index] = ResultFieldNameResolver.GetStoredFieldName(result, names[index]);
-                if (storedNames[index] == null)
-                {
-                    throw new PythonAPIException("The result field output '" + names[index] +
-                                                 "' does not exist in result '" + resultName + "'.");
-                }
-            }
+            // Resolved through ResultFieldNameResolver; null means no match. All names are
+            // resolved before the gateway call, so one unknown name removes nothing.
+            string[] storedNames = ResolveStoredNames(names,
+                name => ResultFieldNameResolver.GetStoredFieldName(result, name),
+                "result field output", " in result '" + resultName + "'");
 
             EnsureCommandsAvailable();
             _commandGateway.RemoveResultFieldOutputs(storedNames);
@@ -384,17 +369,9 @@
             // The field is resolved once, and each component is then resolved within that stored
             // field name.
             string storedFieldName = ResolveStoredFieldName(result, resultName, fieldOutputName);
-            string[] storedNames = new string[names.Length];
-            for (int index = 0; index < names.Length; index++)
-            {
-                storedNames[index] = ResultFieldNameResolver.GetStoredComponentName(result, storedFieldName,
-                    names[index]);
-                if (storedNames[index] == null)
-                {
-                    throw new PythonAPIException("The component '" + names[index] +
-                                                 "' does not exist in field output '" + fieldOutputName + "'.");
-                }
-            }
+            string[] storedNames = ResolveStoredNames(names,
+                name => ResultFieldNameResolver.GetStoredComponentName(result, storedFieldName, name),
+                "component", " in field output '" + fieldOutputName + "'");
 
             EnsureCommandsAvailable();
             _commandGateway.RemoveResultFieldOutputComponents(storedFieldName, storedNames);
@@ -552,6 +529,9 @@
             // Filled with the stored part or element-set Name as each key, then assigned at the
             // end. A failing item therefore leaves limit.ItemNameLimit unchanged.
             OrderedDictionary<string, double> normalizedItemLimits = new OrderedDictionary<string, double>("ItemNameLimit");
+            // Collects the keys without a matching part or element set, so they are refused
+            // together after the loop.
+            List<string> missingItemNames = new List<string>();
             foreach (KeyValuePair<string, double> itemLimit in limit.ItemNameLimit)
             {
                 string itemName;
@@ -560,7 +540,8 @@
                     BasePart part;
                     if (!result.Mesh.Parts.TryGetValue(itemLimit.Key, out part))
                     {
-                        throw new PythonAPIException("The result part '" + itemLimit.Key + "' does not exist.");
+                        missingItemNames.Add(itemLimit.Key);
+                        continue;
                     }
 
                     itemName = part.Name;
@@ -570,8 +551,8 @@
                     FeElementSet elementSet;
                     if (!result.Mesh.ElementSets.TryGetValue(itemLimit.Key, out elementSet))
                     {
-                        throw new PythonAPIException("The result element set '" + itemLimit.Key +
-                                                     "' does not exist.");
+                        missingItemNames.Add(itemLimit.Key);
+                        continue;
                     }
 
                     itemName = elementSet.Name;
@@ -601,6 +582,13 @@
                                                  limit.LimitPlotBasedOn + "'.");
                 }
 
+                // After a missing item the limit is refused for that reason, so the items that
+                // follow it are only looked up.
+                if (missingItemNames.Count > 0)
+                {
+                    continue;
+                }
+
                 // Two distinct input keys that resolve to the same stored part or set name are
                 // refused here.
                 if (normalizedItemLimits.ContainsKey(itemName))
@@ -611,6 +599,8 @@
                 normalizedItemLimits.Add(itemName, itemLimit.Value);
             }
 
+            RefuseMissingNames(missingItemNames,
+                limit.LimitPlotBasedOn == LimitPlotBasedOnEnum.Part ? "result part" : "result element set", "");
             limit.ItemNameLimit = normalizedItemLimits;
         }
 
@@ -855,6 +845,51 @@
                                          resultName + "'.");
         }
 
+        /// <summary>
+        /// Returns the stored spelling of each name, in the given order. getStoredName gives null
+        /// for a name without a match. Every name is looked up before any is refused, so the
+        /// message lists all unknown names at once.
+        /// </summary>
+        private static string[] ResolveStoredNames(string[] names, Func<string, string> getStoredName,
+            string itemType, string location)
+        {
+            string[] storedNames = new string[names.Length];
+            List<string> missingNames = new List<string>();
+            for (int index = 0; index < names.Length; index++)
+            {
+                storedNames[index] = getStoredName(names[index]);
+                if (storedNames[index] == null)
+                {
+                    missingNames.Add(names[index]);
+                }
+            }
+
+            RefuseMissingNames(missingNames, itemType, location);
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. itemType is given in the singular and must form its
+        /// plural with a plain "s". location ends the sentence, for example " in result 'job'", and
+        /// may be empty.
+        /// </summary>
+        private static void RefuseMissingNames(List<string> missingNames, string itemType, string location)
+        {
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            if (missingNames.Count == 1)
+            {
+                throw new PythonAPIException("The " + itemType + " '" + missingNames[0] + "' does not exist" +
+                                             location + ".");
+            }
+
+            throw new PythonAPIException("The " + itemType + "s '" + string.Join("', '", missingNames) +
+                                         "' do not exist" + location + ".");
+        }
+
         private void EnsureCommandsAvailable()
         {
             if (_commandGateway == null)
